Make the Finish button on the final upgrade step dependable. Today, if the upgraded program cannot be opened, the clean-up is skipped and the wizard stays open. If Windows is not installed in C:\WINDOWS, the uninstall is silently left out. What the button does also depends on its caption.

Finish should attempt every step it is asked to do, find the Windows Installer wherever Windows lives, tell the user in one message which steps failed and why, and then close. Whether the button finishes or continues should follow from the step the user came from. Existing page texts stay as they are.

The Finish branch of buttonNext_Click does three things in a row: it starts the program if the checkbox is ticked, it cleans up through either uninstall or upgradeManager.RemoveFiles, and it calls Close. Nothing separates these steps, so an exception in one of them takes the rest with it. This is the last page of the wizard, and the user gets no later chance to have the clean-up done.

The most likely failure is the first one. Process.Start throws when the file is missing, when access is refused, or when the name is empty. Suppose the checkbox is ticked, GetProgramDirectory gives C:\Apps\Demo\ and GetFile_Program gives Demo.exe, but that file is not there. Under the present lines Process.Start throws a Win32Exception, ShouldRunInstall is never asked, neither clean-up route runs, and Close is not reached. A convenience that the user could have unticked has blocked the part that matters.

With the new lines the same input ends differently. The exception is caught around the launch, its message goes into a list of problems, and the clean-up runs as if the checkbox had been clear. The user then sees one warning saying that the program could not be opened, with the system's reason, and the window closes once it is dismissed. When nothing fails the list stays empty and no message appears, so the ordinary run looks the same as today.

The second weakness is in uninstall. It looks for msiexec.exe under the literal directory C:\WINDOWS\System32\ and discards the outcome, because the method returns void. On a machine where Windows lives in D:\Windows and that C: path does not exist, ValidateFileExistence presumably answers false, the block is skipped, and the wizard closes without a word. The user believes everything is tidy while the product is still installed.

Environment.SystemDirectory gives the right directory for the running system, D:\Windows\system32 in that example. It comes without a trailing backslash, whereas the present literal has one, so I append it. ValidateFileExistence and RunFile probably join directory and file name by plain concatenation, and keeping the trailing separator means they receive the same shape of value as before. On a usual installation the path differs at most in letter case, which Windows ignores.

For the user to learn about a failed uninstall, the method has to return its result. The local fileFound already holds what I need: it is false when the executable is missing, and otherwise it takes the value of RunFile. I return it and let the clean-up step turn false into a line of the warning. I infer from the assignment that RunFile returns false when the process could not be run. That still has to be checked, since a different meaning would produce a needless warning.

Because the uninstall is passed /qn, it shows no interface of its own. The warning can therefore speak only about whether the installer could be run, not about whether the removal succeeded in the end. I word the problem that way and do not try to read an exit code, which would mean deciding whether the wizard waits for the installer. The arguments and the two false flags to RunFile stay as they are.

The third point is how the click decides what to do. It compares buttonNext.Text with buttonText_Finish, so a caption acts as state, and a comment has to warn that SetTitles must run first. If the text is anything else, a finished upgrade falls into the branch meant for continuing. SetControls and SetTitles both decide from formType_From, each with its own spelling of the same test. I put that test into IsActivationMode and let all three ask it, so the checkbox, the captions and the click cannot disagree.

For a user arriving from ConfirmationCode, the answer is the activation mode in both old and new code: the caption is the Next text, so the comparison with Finish fails today, and the new test says the same directly. From any other source the caption is Finish and the finishing branch is taken. The only difference appears when the caption and the source disagree, for instance when the click arrives before SetTitles has run, and there the source is the better witness.

I considered swapping the order, cleaning up first and launching last, since a failed launch would then do no harm. That only moves the problem, because a failing RemoveFiles would then prevent the launch and the close. It would also change what the user experiences if the uninstall takes a while. Isolating each step solves both directions and keeps the present order.

Inside the two steps I catch Exception and not a list of types. That is broad, but the upgradeManager calls can probably fail in several ways, with file and permission errors among them, and the aim at this point is that Finish always completes. Nothing is swallowed, because the text of each exception reaches the user. The catch blocks cover one step each, so they do not hide faults elsewhere on the page.

A few edge cases remain. checkBoxOpenProgram is read without a null test in the click, although SetControls allows for it being null, so the new condition checks it and treats a missing checkbox as not asked for. A null upgradeManager still means closing straight away. The program path is still joined without a separator, and I keep the comment that says so. Path.Combine would treat a file name beginning with a backslash as rooted and drop the directory, which could break a pair of values that works now.

The warning needs a caption, and the page already passes "Upgrade Wizard" to SetText. I keep that wording in one constant so the window and the message carry the same title. I collect the problems first and show a single message, because two dialogs in a row at the end of an upgrade would be irritating, and because the clean-up should not wait for someone to answer a dialog about the launch. The page is still created with a module id by the wizard base, and that call needs no change.

Tests should pin down that a launch failure still leads to the clean-up and to the window closing, and that a RemoveFiles exception no longer keeps the window open. They should also check that a click before SetTitles follows formType_From, for both activation sources and for one other. The message box is modal, so an automated run of the failing cases has to dismiss it. The uninstall is best checked by hand on a machine whose Windows directory is not C:\WINDOWS.

@@ -3,9 +3,10 @@
  * activate step or the confirmation code step, it reports a service agreement activation and its
  * Next button opens the welcome step to continue the upgrade. From any other source, it reports a
  * finished upgrade and offers to open the program. Its Finish button then runs either an msiexec
- * uninstall or upgradeManager.RemoveFiles before closing.
+ * uninstall or upgradeManager.RemoveFiles, reports the steps that failed in one message, and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -30,6 +31,7 @@
         #region Class Variables
 
         private const string MODULENAME = "UpgradeWizard_Congrats.cs";
+        private const string WIZARDTITLE = "Upgrade Wizard";
 
         #endregion Class Variables
 
@@ -55,7 +57,7 @@
             }
             // The open-program checkbox appears only in finished-upgrade mode, matching the Finish
             // text that SetTitles sets.
-            if (formType_From != UpgradeWizardFormType.ActivateServiceAgreement && formType_From != UpgradeWizardFormType.ConfirmationCode)
+            if (!IsActivationMode())
             {
                 if (checkBoxOpenProgram != null)
                 {
@@ -76,34 +78,11 @@
         {
             if (buttonNext != null)
             {
-                // The mode is read back from the button text that SetTitles assigned, so SetTitles
-                // must run before this click can take the Finish branch.
-                if (buttonNext.Text == buttonText_Finish)
-                {
-                    if (upgradeManager != null)
-                    {
-                        if (checkBoxOpenProgram.Checked)
-                        {
-                            string programDirectory = upgradeManager.GetProgramDirectory();
-                            string fileProgram = upgradeManager.GetFile_Program();
-                            // The directory and file name are joined without a separator, so
-                            // programDirectory must already end with one.
-                            Process.Start(programDirectory + fileProgram);
-                        }
-
-                        // upgradeManager decides whether cleanup uses the msiexec uninstall or
-                        // removes files directly.
-                        if (upgradeManager.ShouldRunInstall())
-                        {
-                            this.uninstall();
-                        }
-                        else
-                        {
-                            upgradeManager.RemoveFiles();
-                        }
-                    }
-
-                    Close();
+                // The mode follows from the step the user came from, as in SetControls and
+                // SetTitles. The button text is only a caption.
+                if (!IsActivationMode())
+                {
+                    FinishUpgrade();
                 }
                 else
                 {
@@ -119,6 +98,16 @@
             currentFormType = IUpgradeWizard.UpgradeWizardFormType.Congrats;
         }
 
+        /// <summary>
+        /// True when the page reports a service agreement activation and leads on to the upgrade,
+        /// false when it reports a finished upgrade.
+        /// </summary>
+        private bool IsActivationMode()
+        {
+            return formType_From == IUpgradeWizard.UpgradeWizardFormType.ActivateServiceAgreement
+                || formType_From == IUpgradeWizard.UpgradeWizardFormType.ConfirmationCode;
+        }
+
         public override void SetTitles()
         {
             if (buttonBack != null)
@@ -143,7 +132,7 @@
 
             // The same source test as in SetControls chooses between the activation text with Next
             // and the upgrade-finished text with Finish.
-            if (formType_From == IUpgradeWizard.UpgradeWizardFormType.ActivateServiceAgreement || formType_From == IUpgradeWizard.UpgradeWizardFormType.ConfirmationCode)
+            if (IsActivationMode())
             {
                 if (buttonNext != null)
                 {
@@ -172,18 +161,88 @@
                 }
             }
 
-            SetText("Upgrade Wizard");
+            SetText(WIZARDTITLE);
             Refresh();
         }
 
         /// <summary>
-        /// Runs msiexec from a fixed System32 path, and only if ValidateFileExistence finds it
-        /// there. It passes /x with a fixed product code to uninstall and /qn to run without a user
-        /// interface.
-        /// </summary>
-        private void uninstall()
-        {
-            string baseDirectory = @"C:\WINDOWS\System32\";
+        /// Does the work of the Finish button. Each step is attempted even if the one before it
+        /// failed, and the page always closes at the end.
+        /// </summary>
+        private void FinishUpgrade()
+        {
+            if (upgradeManager != null)
+            {
+                List<string> problems = new List<string>();
+                if (checkBoxOpenProgram != null && checkBoxOpenProgram.Checked)
+                {
+                    OpenUpgradedProgram(problems);
+                }
+                RemoveUpgradeLeftovers(problems);
+
+                if (problems.Count > 0)
+                {
+                    string message = "The upgrade is finished, but some of the last steps failed:"
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems.ToArray());
+                    MessageBox.Show(message, WIZARDTITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Starts the upgraded program. A failure is added to problems instead of being thrown.
+        /// </summary>
+        private void OpenUpgradedProgram(List<string> problems)
+        {
+            try
+            {
+                string programDirectory = upgradeManager.GetProgramDirectory();
+                string fileProgram = upgradeManager.GetFile_Program();
+                // The directory and file name are joined without a separator, so
+                // programDirectory must already end with one.
+                Process.Start(programDirectory + fileProgram);
+            }
+            catch (Exception ex)
+            {
+                problems.Add("The program could not be opened: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after the upgrade. upgradeManager decides whether this uses the msiexec
+        /// uninstall or removes files directly. A failure is added to problems.
+        /// </summary>
+        private void RemoveUpgradeLeftovers(List<string> problems)
+        {
+            try
+            {
+                if (!upgradeManager.ShouldRunInstall())
+                {
+                    upgradeManager.RemoveFiles();
+                }
+                else if (!uninstall())
+                {
+                    problems.Add("The clean-up could not be completed: Windows Installer could not be run.");
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add("The clean-up could not be completed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs msiexec from the Windows system directory, and only if ValidateFileExistence finds
+        /// it there. It passes /x with a fixed product code to uninstall and /qn to run without a
+        /// user interface. Returns false if msiexec was not found or RunFile reported failure.
+        /// </summary>
+        private bool uninstall()
+        {
+            // SystemDirectory has no trailing separator.
+            string baseDirectory = Environment.SystemDirectory + @"\";
             string exeCaption = "msiexec.exe";
             bool fileFound = ValidateFileExistence(baseDirectory, exeCaption);
             if (fileFound)
@@ -191,6 +250,7 @@
                 string exeArgs = " /x {615BFDB4-18F6-4F0D-9057-3FF1235E60A4} /qn ";
                 fileFound = RunFile(baseDirectory, exeCaption, exeArgs, false, false);
             }
+            return fileFound;
         }
 
         #endregion Main Methods
